When SmartSelectPopup.Show is handed bad input, it fails in ways that are hard to trace. A null item among the values gives a bare NullReferenceException, leaves the list half filled and stops it repainting. An undefined popup mode is silently treated as Above.

Show should reject a null owner, null values, an undefined mode, and items that are null or have no text, with argument exceptions that name the parameter and, for items, the position. A rejected call must leave the previous list intact and usable. An owner that is on no form should still be ignored quietly, and valid calls must behave as they do now.

The weak spot is the stretch of Show that fills the list. It assigns shown from Values, calls BeginUpdate, clears Items and then builds each line while adding it. Building a line dereferences the item, so the first moment a bad item can be noticed is after the old content has been thrown away. EndUpdate sits on the straight path after the loop, so any exception in between skips it.

A concrete case is three values: an item with Value "alpha" and no SecondaryValue, then null, then an item with Value "beta". Today shown ends up with three entries while Items holds only "alpha", and the caller gets a NullReferenceException that says nothing about which value was at fault. Since shown is indexed by line, the two collections no longer agree. Once the control has a handle, the unmatched BeginUpdate also keeps drawing suspended, and a later successful Show does not cure that, because its own EndUpdate only balances its own BeginUpdate.

There is a second route to the same damage. An item whose Value and SecondaryValue are both null makes the conditional yield null, and Items.Add refuses null with an ArgumentNullException about its own parameter, not about anything the caller of Show passed. An item with a null Value but a SecondaryValue of "x" is different: string concatenation turns it into " - x", which is accepted today. It looks odd, but it works, so I keep it and reject only the item that produces no text at all.

A try/finally around the present loop would be the smallest repair, and it would indeed restore painting. It would still leave shown and Items out of step and the message useless. So I want to separate preparation from replacement: copy Values into a local list, produce every line text from it, and only then assign shown and refill Items. The finally stays worthwhile even so, because Items.Add can in principle still fail inside the control, and a suspended list box is a poor thing to leave behind.

With that order, the three-value example raises an ArgumentException whose message contains "The item at index 1 is null." and whose parameter name is Values. Neither shown nor Items has been touched by then, so a list that was already up keeps its lines and its selection. I put the text building in a small private helper, LineText, that receives the item and its index, so both messages are written next to the expression that needs them. It returns object because that is what Items.Add takes and the helper has no need to assume more about Value.

The mode has a quieter problem. The Location line asks only whether Mode is Below, and everything else falls through to the upper position. With the owner at (20, 100) in form coordinates and a popup height of 50, a cast value of 7 puts the list at (20, 50), exactly as Above does. I resolve the mode in a switch ahead of any change to the control, raise InvalidEnumArgumentException in the default branch, and let the Location line use the resulting below flag. Then the value 7 is reported with its argument name, while Below and Above give the same points as before. A mode added later cannot slip into Above unnoticed either. The exception type lives in System.ComponentModel, so that namespace has to be imported.

The order of the checks matters for existing callers. A null Owner already fails at FindForm with a NullReferenceException, so turning that into an ArgumentNullException costs nobody anything. An owner without a form is another matter: Show returns silently, and EnhancedTextBox passes itself as the owner, so it can probably get here before it has been placed on a form. I keep that return and put the mode and value checks after it, which means even null Values stays harmless while there is no form. The summary should say so, since the silence is otherwise easy to mistake for a bug.

Null Values on an owner that does have a form already raises an ArgumentNullException, but from the List constructor, naming that constructor's parameter. An explicit check makes the name Values. One type changes subtly: the item without any text moves from ArgumentNullException to ArgumentException. Code that catches the narrower type around Show would miss it, though I think that is unlikely, and the broader type is the truthful one, since the argument itself is not null. I leave MinLines and MaxLines alone; unusual combinations of them may be in use, and rejecting them could break a text box that works.

An empty sequence stays valid: no texts are produced, Items is cleared, and the guard on shown.Count still skips selecting the first line. A sequence that throws while being enumerated also still passes its own exception through, and since the copy goes into a local first, shown and Items are unaffected.

Tests need a form with a text box on it. They should show a good list, call Show again with a null in second place, and check the parameter name, the index in the message, and that Items and SelectedItem are still those of the first call. A further good Show should then replace the list. Besides that I would pin the item without text, the " - x" line, the undefined mode, null Owner, null Values with a form, and the silent return for an owner without one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using lannevik.Basic;
@@ -17,6 +18,7 @@
 			Below, Above
 		}
 
+		// The items behind the lines of the list, by line index. Show checks new items before it replaces either.
 		List<SmartTextItem> shown = new List<SmartTextItem>();
 
 		public event EventHandler<SmartTextItemEventArgs> ItemChosen;
@@ -31,20 +33,53 @@
 
 		/// <summary>
 		/// Shows Values on the form of Owner; the height holds MinLines to MaxLines lines, the width
-		/// is the owner's plus AdditionalSpace. The first item is selected.
+		/// is the owner's plus AdditionalSpace. The first item is selected. Nothing happens while Owner
+		/// is on no form. Invalid arguments leave the list as it was.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">Owner or Values is null.</exception>
+		/// <exception cref="InvalidEnumArgumentException">Mode is not one of PopupModes.</exception>
+		/// <exception cref="ArgumentException">An item of Values is null or has no text to show.</exception>
 		public void Show(Control Owner, PopupModes Mode, IEnumerable<SmartTextItem> Values, int MinLines, int MaxLines, int AdditionalSpace)
 		{
+			if (Owner == null)
+				throw new ArgumentNullException(nameof(Owner));
 			Form form = Owner.FindForm();
 			if (form == null)
 				return;
 
-			shown = new List<SmartTextItem>(Values);
+			bool below;
+			switch (Mode)
+			{
+				case PopupModes.Below:
+					below = true;
+					break;
+				case PopupModes.Above:
+					below = false;
+					break;
+				default:
+					throw new InvalidEnumArgumentException(nameof(Mode), (int)Mode, typeof(PopupModes));
+			}
+			if (Values == null)
+				throw new ArgumentNullException(nameof(Values));
+
+			// A bad item has to show up here, before the present list is touched.
+			List<SmartTextItem> items = new List<SmartTextItem>(Values);
+			List<object> texts = new List<object>(items.Count);
+			for (int i = 0; i < items.Count; i++)
+				texts.Add(LineText(items[i], i));
+
 			BeginUpdate();
-			Items.Clear();
-			foreach (SmartTextItem item in shown)
-				Items.Add(item.SecondaryValue == null ? item.Value : item.Value + " - " + item.SecondaryValue);
-			EndUpdate();
+			try
+			{
+				shown = items;
+				Items.Clear();
+				foreach (object text in texts)
+					Items.Add(text);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 
 			if (Parent != form)
 				form.Controls.Add(this);
@@ -54,11 +89,26 @@
 			Width = Owner.Width + AdditionalSpace;
 			Font = Owner.Font;
 			Point p = form.PointToClient(Owner.PointToScreen(Point.Empty));
-			Location = Mode == PopupModes.Below ? new Point(p.X, p.Y + Owner.Height) : new Point(p.X, p.Y - Height);
+			Location = below ? new Point(p.X, p.Y + Owner.Height) : new Point(p.X, p.Y - Height);
 			if (shown.Count > 0)
 				SelectedIndex = 0;
 			Visible = true;
 			BringToFront();
+		}
+
+		/// <summary>
+		/// The line shown for Item, which stands at Index in the values given to Show. Throws an
+		/// ArgumentException with that position if there is nothing to show.
+		/// </summary>
+		static object LineText(SmartTextItem Item, int Index)
+		{
+			if (Item == null)
+				throw new ArgumentException("The item at index " + Index + " is null.", "Values");
+
+			object text = Item.SecondaryValue == null ? Item.Value : Item.Value + " - " + Item.SecondaryValue;
+			if (text == null)
+				throw new ArgumentException("The item at index " + Index + " has neither a Value nor a SecondaryValue.", "Values");
+			return text;
 		}
 
 		public new SmartTextItem SelectedItem
